A play session can only be running or closed. If someone leaves a game suspended for an hour and comes back, that hour is added to the library's playtime along with the real play, and the only way to avoid it is to end the session and start it afresh. Let a session be paused and resumed, and let callers ask whether it is paused. Time played before the pause should be booked right away, and paused time never. Flushing or stopping while paused must add nothing, though stopping still saves. Starting the same game again should resume it.

The tracker knows two states today: `_startedUtc` holds a time or it is null. Whatever lies between that time and the next reading of the clock counts as play. Stop takes `_utcNow() - _startedUtc.Value` and hands any positive span to `AddPlaytime`, and Flush computes the same kind of span against its own `now`. Nothing in between can say that the game was open but nobody was playing, so idle time lands in the library total as if it were play.

A caller can get round this by calling Stop when the player leaves and Start when they return. That gives the right sum, but it closes the session, so the caller has to remember which game ID and path to hand back, and anything that asks whether a game is being tracked would presumably be told no in the meantime. The tracker already holds both values, so the paused state belongs here and not in each caller.

There are two reasonable ways to store a pause. One is to remember the moment it began and shift the start forward on resume, leaving the earlier play unbooked until the next Flush or Stop. The other is to book the play so far at the moment of pausing and begin a fresh span on resume. I prefer the second. A pause may last for hours, and if the program dies during it, the time already played should not be lost. It also reuses what Flush does, which the header describes as booking the time so far and restarting the clock, so the arithmetic stays in one place.

I keep `_startedUtc` set during a pause and add a separate `_paused` flag. Clearing the start time would look simpler, but Start branches on `IsTracking`, which is probably derived from that field. That definition is worth checking, but with the start time left in place a paused session should still count as tracked, which is what lets Start recognise the same path or close a different one.

The order inside Pause matters. Flush has to return zero for a paused session, otherwise a periodic flush would quietly book the idle time. So Pause must call Flush first and raise the flag afterwards; the other way round it would book nothing and drop the play before the pause. If Flush throws, the flag stays down and the session is simply still running, so the caller can pause again. A second Pause returns zero and leaves the state alone, and Resume does nothing unless the session is paused.

Take a session started at 20:00, left at 20:30, picked up at 21:30 and stopped at 21:45. Under the present lines Stop subtracts 20:00 from 21:45 and books 1 hour 45 minutes. With the pause in place, Pause books and returns 30 minutes, Resume moves the start to 21:30, and Stop books the remaining 15, for 45 minutes in all. If the player never comes back and Stop is called at 21:45 while still paused, the present lines again give 1 hour 45 minutes, while the new ones book 30 minutes at the pause and Stop returns zero.

Stop needs care on that last path. It already invokes `_persist` even when the span is zero or negative, and I keep that for a paused session, so closing a session always saves. It must also lower the flag, or the next session would begin life paused and never count anything. Because a different path goes through Stop inside Start, that case is covered by the same line.

Starting the same path again returns early today and leaves the running session alone. For a paused session a bare return would be a trap: the caller has just said that the game is starting, yet no time would be counted. I let that branch call Resume before it returns. For a session that is not paused this changes nothing, so current callers get what they get now. The main window builds the tracker with a state and a save callback, and the constructor is not affected.

A test with a supplied clock should pin the 20:00 example, including the values returned by Pause and Stop. Others should check that Flush during a pause returns zero and adds nothing, that Stop during a pause adds nothing yet still calls the persist callback, that a new session after such a stop is not paused, and that Start with the same path in different casing resumes counting from that moment. A clock that moves backwards during a pause is harmless, since Resume takes a fresh reading and never looks at the old one.

@@ -1,8 +1,9 @@
 /*
  * Times play sessions for one game at a time and adds each elapsed span to LibraryState by game ID
  * and path, then calls the optional persist callback. Start opens a session, Flush books the time
- * so far and restarts the clock, and Stop books the remainder and closes the session. The clock
- * can be supplied through the constructor.
+ * so far and restarts the clock, and Stop books the remainder and closes the session. Pause books
+ * the time so far and keeps the session open without counting, until Resume or a Start with the
+ * same path lets it count again. The clock can be supplied through the constructor.
  */
 namespace BraraTec.Host;
 
@@ -12,7 +13,9 @@
     private readonly LibraryState _state;
     private readonly Action? _persist;
     private readonly Func<DateTime> _utcNow;
+    // Stays set while paused, so that a paused session is still an open one.
     private DateTime? _startedUtc;
+    private bool _paused;
     private string _gameId = string.Empty;
     private string _path = string.Empty;
 
@@ -26,14 +29,21 @@
 
     public string CurrentPath => _path;
 
+    /// <summary>True while a session is open but its time is not being counted.</summary>
+    public bool IsPaused => _paused;
+
     public void Start(string gameId, string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         if (IsTracking)
         {
-            // Starting the same path again, ignoring case, keeps the running session; a different
-            // path first closes the old one through Stop.
-            if (string.Equals(_path, path, StringComparison.OrdinalIgnoreCase)) return;
+            // Starting the same path again, ignoring case, keeps the session and resumes it if it
+            // was paused; a different path first closes the old one through Stop.
+            if (string.Equals(_path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                Resume();
+                return;
+            }
             Stop();
         }
         _gameId = gameId?.Trim().ToUpperInvariant() ?? string.Empty;
@@ -45,20 +55,42 @@
     public TimeSpan Stop()
     {
         if (_startedUtc == null) return TimeSpan.Zero;
-        var elapsed = _utcNow() - _startedUtc.Value;
+        // Pause has already booked everything up to the pause, so nothing remains to be added.
+        var elapsed = _paused ? TimeSpan.Zero : _utcNow() - _startedUtc.Value;
         _startedUtc = null;
-        // Zero or negative spans, such as after the clock moves back, are not recorded, but
-        // persist still runs.
+        _paused = false;
+        // Zero or negative spans, such as after a pause or after the clock moves back, are not
+        // recorded, but persist still runs.
         if (elapsed > TimeSpan.Zero)
             _state.AddPlaytime(_gameId, _path, elapsed);
         _persist?.Invoke();
         return elapsed;
     }
 
+    /// <summary>Records the time so far and stops counting, but keeps the session open.</summary>
+    public TimeSpan Pause()
+    {
+        if (_startedUtc == null || _paused) return TimeSpan.Zero;
+        // Flush comes first because it records nothing once the session is paused.
+        var elapsed = Flush();
+        _paused = true;
+        return elapsed;
+    }
+
+    /// <summary>Counts time again from now on; does nothing unless the session is paused.</summary>
+    public void Resume()
+    {
+        if (!_paused) return;
+        // A fresh start leaves the paused span out. Example: start at minute 0, Pause at minute 30
+        // books 30 minutes, Resume at minute 90, and Stop at minute 105 books 15 more.
+        _startedUtc = _utcNow();
+        _paused = false;
+    }
+
     /// <summary>Records elapsed time for an active game without ending its session.</summary>
     public TimeSpan Flush()
     {
-        if (_startedUtc == null) return TimeSpan.Zero;
+        if (_startedUtc == null || _paused) return TimeSpan.Zero;
         var now = _utcNow();
         var elapsed = now - _startedUtc.Value;
         // Moving the start to now keeps flushed time from being counted twice. Example: start at
